A shot does not reliably cover the whole firing line. The sweep walks every child curve with a single running float position and a fixed budget of about 30 steps shared by all curves. Depending on the number of curves, the last curve can be cut short or never sampled at all, and the far end of a curve is normally missed. Targets standing on those parts of the line survive a shot they were visibly in. Every curve should be swept from its start to its end, whatever the number of curves. Each target should still be counted once per shot.

Today the sweep in withBiezieDomain drives everything from one float loop. The counter global runs from 0 up to biezieCurves.Length in steps of deltaT, and Start sets deltaT to biezieCurves.Length/countOfRaycast. That gives roughly 30 iterations no matter how many curves there are. Inside the loop a second float, i, is the position on curve e. Each iteration samples getPos(i), adds deltaT to i, and when i passes 1 it moves e to the next curve and resets i to 0. A guard, e<biezieCurves.Length, skips iterations once e has run past the last curve.

The two counters are not tied to each other. The number of samples a curve gets depends on how many deltaT steps fit below or at 1 before i exceeds it. Stepping to the next curve throws away the overshoot instead of carrying it. The outer loop meanwhile stops after about 30 iterations, whether or not every curve has been visited. When the curves' per-curve sample counts add up to more than the iterations global allows, the tail of the sweep is simply not cast.

Seven curves show this with plain numbers. deltaT is 7/30, about 0.233. On each curve, i is sampled at 0, 0.233, 0.467, 0.7 and 0.933, and the next increment takes it past 1. That makes five samples per curve, and seven curves would need 35. global reaches 7 after about 30 steps, so the loop covers curves 0 to 5 and the seventh curve is never raycast at all.

With four curves, deltaT is about 0.133 and each curve gets eight samples, up to t≈0.933. Thirty steps run out six samples into the fourth curve, so its last sample sits near t≈0.667. Everything beyond that is dead zone.

Even when the counts happen to fit, t=1 is sampled only if the float sum lands on exactly 1 before exceeding it. With three curves and deltaT 0.1, whether each curve gets 10 or 11 samples, and so whether the last one is cut short, depends on float rounding. The guard on e exists only because of that drift.

I want the sampling positions to come from integers, not from running float sums. Each curve is walked on its own with an integer step counter from 0 to stepsPerCurve inclusive, and t is computed as step divided by stepsPerCurve. Both t=0 and t=1 are then hit exactly. No curve depends on what happened on the previous one, and the outer loop is a plain loop over the curve array, so no curve can be skipped. The deltaT field and its per-curve-fraction meaning go away. A stepsPerCurve integer replaces it, computed once in Start.

For the step count I keep countOfRaycast as the overall budget and divide it by the number of curves. I round with Mathf.RoundToInt and clamp the result to at least 1, so that even with more curves than 30 both ends of each curve are cast. The total ray count becomes Length×(stepsPerCurve+1). That is close to 30 for typical layouts and slightly above it, because the endpoints are now included.

Concretely, three curves give 10 steps and 11 samples per curve, at t=0, 0.1, …, 1. Seven curves give RoundToInt(4.29)=4 steps, so t=0, 0.25, 0.5, 0.75, 1 on all seven curves, 35 rays in all. Four curves give 7.5, and Mathf.RoundToInt rounds halves to even, so 8 steps and 9 samples per curve. With no curves, stepsPerCurve stays 0. The loop over an empty array never runs, so there is no division by zero and the sweep does nothing, as before.

I considered a smaller fix: keep the float loop and carry the remainder of i into the next curve, or make the outer loop condition depend on e instead of global. Either still samples at accumulated float positions and still misses t=1 by rounding. The integer form also makes the guard and both counters unnecessary, which makes the loop far easier to reason about.

While restructuring, I also move the per-ray work into a private helper. It builds dirVector from the gun to the sampled point, casts Physics2D.RaycastAll limited to that distance, and records every "Man" hit not yet collected, together with the direction of the first ray that reached it. The distance limit keeps its comment, since objects beyond the curve must still not be hit.

The linear dedupe scan over terminatedMans is replaced by a HashSet of GameObject checked with Add. The old check compared with Equals, and UnityEngine.Object keeps Equals and GetHashCode consistent, so the notion of "same man" stays identical. The list stays, because the kill loop after the sweep needs the direction and the order.

Order should not change in any way a caller notices. Curves are still visited in array order, samples in increasing t, and hits in the order RaycastAll returns them. So the first ray to reach a man is still the one whose direction turns its death animation. Score, popups and multi-kill tiers all read countOfKills from the list as before.

The only visible difference is that men standing on previously unswept stretches now die and count towards multi-kill bonuses. That is the point of the task. The first point of a curve that follows another is probably the same as the previous curve's end. Sampling it twice costs one extra raycast and is absorbed by the dedupe, so I do not try to skip it.

The comments in Start and in the class header describe the old "30 steps spread across all curves" scheme and need rewording. The deltaT comment about a step being a fraction of a curve becomes false and goes. oneShot, addHolder and clearStaticValues do not change, so the existing test calls and the scene setup behave the same. A test should place a Man near the far end of the last curve in a four- or seven-curve layout and expect it removed with +10 score. Another should check that a Man crossed by many rays is removed once and gives no multi-kill bonus. A gun with no child curves should spend the round and change nothing else.

@@ -1,7 +1,8 @@
 /*
  * Fires a shot along one or more child Bezier curves, removes every "Man" object the sampled rays
  * cross, and keeps clip and reserve ammo counts in the shared GameController statics. Start
- * collects the curves and spaces 30 sample steps across them. oneShot spends a round, runs the
+ * collects the curves and shares about 30 sample steps between them, walking each curve from end
+ * to end. oneShot spends a round, runs the
  * curve sweep and reloads from reserve when the clip empties. The sweep collects each distinct hit
  * once, then spawns death and bonus effects, adds score, and adds a multi-kill bonus. addHolder
  * handles a clip pickup.
@@ -26,7 +27,7 @@
 	public AudioSource killUltraBonusSound;
 	public AudioSource killUnstoppableBonusSound;
 	
-	float deltaT;
+	int stepsPerCurve;
 	BiezieScript[] biezieCurves;
 	float countOfRaycast=30.0f;
 	
@@ -49,10 +50,13 @@
 	void Start ()
 	{	
 		biezieCurves=gameObject.GetComponentsInChildren<BiezieScript>();
-		// The sweep walks all curves in 30 steps, so the step is this many curves per step. With 3
-		// curves deltaT is 0.1: about ten samples per curve. With no curves it is 0 and the sweep
-		// does nothing.
-		deltaT=biezieCurves.Length/countOfRaycast;//без этого одна еденица
+		// Each curve gets an equal share of the 30 sample steps and is sampled from t=0 to t=1
+		// inclusive, so every curve is covered end to end whatever the number of curves. With 3
+		// curves that is 10 steps, 11 samples per curve. At least one step is used, so even with
+		// many curves both ends of each are sampled. With no curves the sweep does nothing.
+		stepsPerCurve=0;
+		if (biezieCurves.Length>0)
+			stepsPerCurve=Mathf.Max(1,Mathf.RoundToInt(countOfRaycast/biezieCurves.Length));
 	}
 	public static void clearStaticValues(){
 		// Resets the session to a full clip of 5 and an empty reserve.
@@ -134,64 +138,19 @@
 		//list which save kills
 		System.Collections.Generic.List<terminatedManParams> terminatedMans=new System.Collections.Generic.List<terminatedManParams>();
 		
-		float i=0;
-		int e=0;
-		// global only counts the total steps. i is the position on curve e, from 0 to 1. It is
-		// sampled, advanced, and moves to the next curve with a reset to 0 once it passes 1.
-		for (float global=0;global<biezieCurves.Length;global+=deltaT)
-		{
-			// Float steps can move e past the last curve before global reaches the end, and this
-			// guard skips those steps.
-			if (e<biezieCurves.Length)
+		// Objects already collected in this shot, so each one is counted once however many rays
+		// cross it.
+		System.Collections.Generic.HashSet<GameObject> alreadyHit=new System.Collections.Generic.HashSet<GameObject>();
+		
+		// Every curve is walked on its own from t=0 to t=1 in stepsPerCurve equal steps. The
+		// position comes from integer counters, so no curve is cut short or skipped.
+		for (int e=0;e<biezieCurves.Length;e++)
+		{
+			for (int step=0;step<=stepsPerCurve;step++)
 			{
-				Vector3 dirVector=biezieCurves[e].getPos(i)-transform.position;
-				float distance=dirVector.magnitude;
-				
-				i+=deltaT;
-				
-				if (i>1)
-				{
-					e++;
-					i=0;
-				}
-				
-				// The ray runs from the gun only as far as the sampled point, so objects beyond
-				// the curve are not hit.
-				RaycastHit2D[] hits=Physics2D.RaycastAll(transform.position,dirVector,distance);
-				
-				for (int j=0;j<hits.Length;j++)
-				{
-					
-					
-					if (hits[j].collider.CompareTag("Man"))
-					{
-						
-						bool isIgnored=false;
-						// Several rays can cross the same object, so only its first hit is kept.
-						// This gives one kill per object.
-						if (terminatedMans.Count>0)
-						{
-							foreach (terminatedManParams x in terminatedMans)
-							{	
-								if (x.man.Equals(hits[j].collider.gameObject))
-									isIgnored=true;
-							}
-						}
-						else isIgnored=false;
-						if (!isIgnored)
-						{
-							terminatedManParams terminatedMan=new terminatedManParams(hits[j].collider.gameObject,dirVector);
-							terminatedMans.Add(terminatedMan);
-						}
-					}
-					
-				}
-				
-				
-				
-				
+				float t=(float)step/stepsPerCurve;
+				castShotRay(biezieCurves[e].getPos(t),terminatedMans,alreadyHit);
 			}
-			
 		}
 		
 		
@@ -275,6 +234,30 @@
 		
 	}
 	
+	// Casts one ray from the gun to a sampled curve point and records every "Man" it crosses that
+	// this shot has not collected yet, together with the ray direction that first reached it.
+	private void castShotRay (Vector3 samplePoint,System.Collections.Generic.List<terminatedManParams> terminatedMans,System.Collections.Generic.HashSet<GameObject> alreadyHit)
+	{
+		Vector3 dirVector=samplePoint-transform.position;
+		float distance=dirVector.magnitude;
+		
+		// The ray runs from the gun only as far as the sampled point, so objects beyond
+		// the curve are not hit.
+		RaycastHit2D[] hits=Physics2D.RaycastAll(transform.position,dirVector,distance);
+		
+		for (int j=0;j<hits.Length;j++)
+		{
+			if (!hits[j].collider.CompareTag("Man"))
+				continue;
+			
+			GameObject man=hits[j].collider.gameObject;
+			// Several rays can cross the same object, so only its first hit is kept.
+			// This gives one kill per object.
+			if (alreadyHit.Add(man))
+				terminatedMans.Add(new terminatedManParams(man,dirVector));
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
